A goal bar always draws the forecast whenever the status carries one. For a period that is already closed, or a tile where the forecast is not wanted, this is unwanted. Worse, a high projection still widens the scale, which shrinks both the actual part and the target tick. The forecast should be something a caller can switch off. When it is off, the projected part, the forecast legend entry and the projection's effect on the scale should all disappear. When it is shown, the bar's accessible label should mention the forecast too, so screen-reader users get the same numbers as sighted users.

Today the component takes the projection straight from the status everywhere it matters. `Scale` takes the maximum of the target, `Status.Actual ?? 0` and `Status.Projected ?? 0`, then multiplies it by 1.1. `ProjectedShare` is `Share(Status.Projected)`. The legend prints a forecast entry whenever `Status.Projected is { } projected` matches. No caller can say "this bar should not show a forecast". The only display switch is `ShowLegend`, and it hides all the numbers at once.

This matters more than it first seems, because the projection feeds the scale as well as drawing its own part. Take target 200, actual 150 and projected 260, the example already in the comment. The max is 260, the scale is 286, and the actual part fills 52.45% of the track with the target tick at 69.93%. A caller that has no use for the forecast, say for a period that is over, still gets a bar where the target sits at about two thirds of the track. That bar is scaled for a value it does not care about. Hiding the projected span with CSS would not help, because the geometry has already been distorted.

So I want a boolean parameter `ShowForecast`, defaulting to true so every existing use renders the same bar. It sits next to `ShowLegend`, in the same style and with a doc comment. Razor markup will set it by name, which is why the name matters to users.

The cleanest way to apply it is a single private property, `Projected`, which returns `Status.Projected` when the forecast is shown and null otherwise. Every place that reads the projection then reads `Projected` instead of the status. The alternative is to scatter `ShowForecast &&` checks through `Scale`, `ProjectedShare`, the render condition and the legend, and that invites the places to drift apart. Treating a hidden forecast exactly like a missing one is also semantically right. The code already has a full story for "no projection": it counts as zero in the scale, `Share(null)` yields 0, the projected span is skipped and the legend entry is skipped. Mapping the hidden case onto null reuses all of that.

With that in place, `Scale` becomes `Math.Max(Status.Goal.Target, Math.Max(Status.Actual ?? 0, Projected ?? 0))`. With the forecast hidden, the example above gives max 200 and scale 220. Actual is then 150 / 220, which is 68.18%, and the target tick sits at 200 / 220, which is 90.91%. With the forecast shown, the numbers stay at 52.45%, 90.91% for the projection and 69.93%, exactly as today. I will extend the comment in `Scale` with the hidden-forecast variant. I will also reword its first comment so it says that missing or hidden values count as zero and that only drawn values widen the scale. The class summary says the scale spans 110% of "the largest of the three values", so it needs the same qualification.

`ProjectedShare` becomes `Share(Projected)`. The render condition `ProjectedShare > ActualShare` needs no change of its own. A null projection gives a share of 0, and since `Share` clamps to 0 at the bottom, `ActualShare` is never negative. The comparison is therefore false and the projected span is not emitted. I will still add a sentence to the comment above that condition saying so, so a reader does not think the hidden case was forgotten.

The legend's forecast entry switches from `Status.Projected is { } projected` to `Projected is { } projected`. Its sequence numbers (22 through 26) stay where they are, so the comment about keeping the target entry aligned in the diff remains true. I only need to mention in that comment that the entry is also absent when the forecast is hidden. No new render frames are introduced anywhere, so no sequence numbers need renumbering.

The accessible label is the second half of the task. Right now `AriaLabel` is the state text, a colon, then actual slash target. The comment above the legend block claims that "when off, the bar and its aria-label still carry the values". That claim holds for actual and target but not for the forecast. A dashboard tile without a legend shows a projected part visually, but a screen reader hears nothing about it. I will turn `AriaLabel` into a property with a body. When `Projected` has a value, it appends a comma, the existing `L["Goal_Forecast"]` text and `Display.Value(Status.Field, projected)`. This is the same call and the same localized string the legend already uses, so no new resource key is needed and the number is formatted identically. When the forecast is missing or hidden, the label is exactly what it is today.

That label change is visible to callers. Any bar whose status has a projection and whose forecast is shown now gets a longer aria-label, for example the state text followed by ": 150 / 200, " and then the forecast label and 260 (as formatted by `Display.Value`). Bars without a projection keep their label unchanged. Bars with `ShowForecast` off also get today's label, which is consistent: the label describes what is drawn.

I considered making the forecast switch control only the drawing and leaving the scale alone. That would make a hidden forecast still influence where the target tick sits, which is exactly the distortion described above. It would also make the bar depend on data it does not show. I also considered a tri-state that shows the forecast only in the legend. Nothing in the component suggests that need, and it would split the single idea of "this bar has a forecast" into two places.

Edge cases. With a negative or zero projection, the forecast switch changes nothing in the track, because the value neither widens the scale nor extends past actual. If it is shown, the label still includes it, which is correct since the legend would print it too. When `ShowForecast` is true and `Status.Projected` is null, everything is identical to today. When every value is zero or negative, `Scale` still falls back to 1, and that fallback is untouched. The header comment at the top describes the projected part and the aria-label contents, so it needs a clause for the hidden case and for the forecast in the label.

Tests should pin down several things. With target 200, actual 150, projected 260 and `ShowForecast` false, there should be no `goal-bar__projected` span, the actual width should be 68.18% and the target left should be 90.91%. The same status with the default should still give 52.45%, 90.91% and 69.93%. The forecast legend entry should be absent when the switch is off, even though the status has a projection. Finally, the aria-label should include the forecast text only when a projection exists and is shown. It is also worth checking that `ShowLegend` false together with the default switch still carries the forecast in the label. That is the dashboard-tile combination, and it is the case the old comment promised but did not deliver.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal progress bar for one goal status with an optional legend of its numbers. The
- * bar has a filled part for the actual value, an extra projected part when the forecast exceeds
- * it, and a tick marking the target. All three positions are shares of one common scale computed
- * from the status. They are clamped to the range 0–100% and written as invariant-culture
- * percentages into inline styles. The whole bar is exposed to assistive technology as one image
- * labelled with the goal state and actual versus target.
+ * bar has a filled part for the actual value, an extra projected part when the forecast is shown
+ * and exceeds it, and a tick marking the target. All three positions are shares of one common
+ * scale computed from the status; a hidden forecast does not take part in it. They are clamped to
+ * the range 0–100% and written as invariant-culture percentages into inline styles. The whole bar
+ * is exposed to assistive technology as one image labelled with the goal state, actual versus
+ * target and, when there is one and it is shown, the forecast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,7 @@
 /// <summary>
 /// The three-part goal bar: actual / projected / target.
 ///
-/// The scale spans 110% of the target or of the largest of the three values, so
+/// The scale spans 110% of the target or of the largest of the values drawn, so
 /// the target tick always sits short of the right edge.
 /// </summary>
 public class GoalBar : ComponentBase
@@ -30,15 +31,26 @@
     /// <summary>The numbers under the bar; a dashboard tile omits them.</summary>
     [Parameter] public bool ShowLegend { get; set; } = true;
 
+    /// <summary>
+    /// Whether the forecast takes part in the bar at all. When off, the projected part, the forecast
+    /// legend entry and the forecast in the aria-label are left out, and the projection no longer
+    /// widens the scale, e.g. for a period that has already closed.
+    /// </summary>
+    [Parameter] public bool ShowForecast { get; set; } = true;
+
+    /// <summary>The projection that takes part in the bar: null when there is none or it is hidden.</summary>
+    private decimal? Projected => ShowForecast ? Status.Projected : null;
+
     private decimal Scale
     {
         get
         {
-            // Missing actual or projected values count as zero here, so only present values can
-            // widen the scale.
-            var max = Math.Max(Status.Goal.Target, Math.Max(Status.Actual ?? 0, Status.Projected ?? 0));
+            // Missing or hidden actual or projected values count as zero here, so only values that
+            // are drawn can widen the scale.
+            var max = Math.Max(Status.Goal.Target, Math.Max(Status.Actual ?? 0, Projected ?? 0));
             // Example: target 200, actual 150 and projected 260 give max 260 and scale 286, so
-            // actual is 52.45%, projected 90.91% and target 69.93% of the track.
+            // actual is 52.45%, projected 90.91% and target 69.93% of the track. With the forecast
+            // hidden the max is 200 and the scale 220, so actual is 68.18% and target 90.91%.
             var scale = max * 1.1m;
             // When every value is zero or negative the scale falls back to 1, avoiding a division
             // by zero in Share; all shares then clamp to 0.
@@ -47,7 +59,7 @@
     }
 
     private double ActualShare => Share(Status.Actual);
-    private double ProjectedShare => Share(Status.Projected);
+    private double ProjectedShare => Share(Projected);
     private double TargetShare => Share(Status.Goal.Target);
 
     /// <summary>
@@ -64,9 +76,19 @@
     private static string Css(double share) =>
         (share * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
-    private string AriaLabel =>
-        $"{Display.StateText(L, Status.State)}: "
-        + $"{Display.Value(Status.Field, Status.Actual)} / {Display.Value(Status.Field, Status.Goal.Target)}";
+    private string AriaLabel
+    {
+        get
+        {
+            var label = $"{Display.StateText(L, Status.State)}: "
+                + $"{Display.Value(Status.Field, Status.Actual)} / {Display.Value(Status.Field, Status.Goal.Target)}";
+            // The forecast is read out too, so a tile without a legend does not hide it from
+            // assistive technology; it is left out when there is none or it is hidden.
+            return Projected is { } projected
+                ? $"{label}, {L["Goal_Forecast"].Value} {Display.Value(Status.Field, projected)}"
+                : label;
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,7 +101,8 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "goal-bar__track");
         // The projected part is emitted only when it reaches past the actual part, and it comes
-        // before the actual part in the track.
+        // before the actual part in the track. A missing or hidden forecast has zero share, so it
+        // never reaches past the actual part.
         if (ProjectedShare > ActualShare)
         {
             builder.OpenElement(6, "span");
@@ -114,9 +137,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The forecast entry appears only when a projection exists; its sequence numbers stay
-            // fixed whether or not it renders, so the diff keeps the target entry aligned.
-            if (Status.Projected is { } projected)
+            // The forecast entry appears only when a projection exists and is shown; its sequence
+            // numbers stay fixed whether or not it renders, so the diff keeps the target entry aligned.
+            if (Projected is { } projected)
             {
                 builder.OpenElement(22, "span");
                 builder.AddContent(23, L["Goal_Forecast"].Value);
